The ticket box on the uninvoiced sales form only takes a starting number, so typing 120 lists that sale and every later one. Someone invoicing a known run of tickets has no way to stop the list at the last one and must pick the rows out by eye. Let the box also accept a range such as 120-150, both ends included, while a single number keeps working as it does now.

The ticket condition comes from a single int.TryParse over the whole text of uxTicketTextBox. When it succeeds, the filter gains (ID >= n); when it fails, nothing is added at all. So there is a lower bound and never an upper one. Text like "120-150" is not an integer, so today it drops the ticket condition altogether and the list becomes wider, which is the opposite of what someone typing it expects.

I could add a second text box for the last ticket, but that means another label, another handler and more layout for something the existing box can express. Reading a dash in the same box is smaller, and the range is still just one more piece of the RowFilter expression. The parsing now has several outcomes, so I move it into a private method, CrearFiltroTicket, that returns the condition or an empty string. CargarVentasNoFacturadas keeps the joining with "and ", and the returned text keeps its trailing space because the date condition is appended right after it.

The whole text is tried as a number first, so everything that parses today gives the same condition, including "-5", which yields (ID >= -5) and must not be mistaken for a range with a missing start. Only after that do I split on the dash. With "120" the result is (ID >= 120) before and after. With "120-150" the present lines add nothing, while the new ones add (ID >= 120 and ID <= 150), so sales 120 and 150 are both listed.

The box refilters as its text changes, so the half-typed states matter. On the way to "120-150" the text passes through "120-", "120-1" and "120-15". Taken literally, the last two would be ranges with no rows, and the list would blink empty while the user types. I treat a blank end, or an end below the start, as not finished yet and filter from the start only, so the list stays as it is for "120" until the end makes sense. The cost is that a range typed backwards, "150-120", shows everything from 150 instead of an empty list or a swapped range; I accept that, since swapping would make the rows jump around during normal typing. Anything else, such as "abc", "120-x" or "1-2-3", still adds no condition. Spaces around the dash are harmless because int.TryParse ignores them.

The comment that explains the ticket rule has to move with it and describe the range. A test should pin down that "120" still leaves later sales in, that "120-150" includes both ends and excludes 119 and 151, that "120-" and "120-15" behave like "120", and that "120-x" adds no ticket condition. It should also combine a range with the client and day filters, since a lost space or "and" would break the expression there.

@@ -104,12 +104,10 @@
                     System.Text.RegularExpressions.Regex.Replace(uxMembresiaTextBox.Text.Replace("'", "''"), @"[\[\]*%]", "[$0]"));
             }
 
-            int ticket;
-            // Text that is not a number adds no condition; "120" adds (ID >= 120), so that sale
-            // and all later ones are shown.
-            if (int.TryParse(uxTicketTextBox.Text, out ticket))
-            {
-                filtro = filtro + (!string.IsNullOrEmpty(filtro) ? "and " : "") + string.Format("(ID >= {0}) ", ticket);
+            string filtroTicket = CrearFiltroTicket(uxTicketTextBox.Text);
+            if (!string.IsNullOrEmpty(filtroTicket))
+            {
+                filtro = filtro + (!string.IsNullOrEmpty(filtro) ? "and " : "") + filtroTicket;
             }
 
             // Compared with default(DateTime). The range is strict on both ends, from midnight of
@@ -128,6 +126,44 @@
             // The visible rows may have changed, so the running sum starts again from zero.
             _total = 0;
             uxTotalLabel.Text = string.Format("Total de las ventas: {0:c} pesos", _total);
+        }
+
+        /// <summary>
+        /// "120" gives (ID >= 120), so that sale and all later ones are shown; "120-150" shows
+        /// only the sales from 120 to 150, both included. Any other text gives an empty string,
+        /// which adds no condition.
+        /// </summary>
+        private string CrearFiltroTicket(string texto)
+        {
+            int desde;
+            int hasta;
+
+            // Tried whole first, so that a leading minus sign is not taken for a range.
+            if (int.TryParse(texto, out desde))
+            {
+                return string.Format("(ID >= {0}) ", desde);
+            }
+
+            string[] extremos = texto.Split('-');
+            if (extremos.Length != 2 || !int.TryParse(extremos[0], out desde))
+            {
+                return "";
+            }
+
+            bool sinFin = extremos[1].Trim().Length == 0;
+            if (!int.TryParse(extremos[1], out hasta) && !sinFin)
+            {
+                return "";
+            }
+
+            // The filter runs on every keystroke: "120-" and "120-15" are on the way to "120-150",
+            // so until the end reaches the start only the start counts.
+            if (sinFin || hasta < desde)
+            {
+                return string.Format("(ID >= {0}) ", desde);
+            }
+
+            return string.Format("(ID >= {0} and ID <= {1}) ", desde, hasta);
         }
 
         private void FormVentasNoFacturadas_Load(object sender, EventArgs e)
